Saving the points rules can leave the table half changed. When one action in the set is refused by the database, the caller gets an error, yet other actions from the same save may already hold their new points, so the rules in force are a mix nobody chose. A very large set cannot be saved at all, because it exceeds what the database accepts in one command.

A save should either store every rule in the set or leave the table as it was, whatever the size of the set. Errors should keep reaching callers as they do today, and a null or empty set should still do nothing.

Update turns the dictionary into one SQL text. Each key gets its own block that checks whether the action exists and then updates or inserts it, and the whole text goes out through DbInstance.ExecuteNonQuery(cmd). The comment beside that call says all blocks run in one round trip as a single batch. That is true, but a batch is not a transaction. Nothing in these lines opens one, so SQL Server commits each update or insert separately.

That is the cause of the half-saved state. Take a dictionary with login set to 5 and post set to 10, and suppose the database refuses the value for post. Under the present lines the login block has already run and committed when post fails. The DbException is logged and rethrown as ProgramException, so the caller hears that the save failed while login now carries 5. With a third key after post, an ordinary statement error such as a constraint violation would normally not even stop that block from running. The exception says nothing about which part was kept.

The second limit comes from the same single command. Every key adds two parameters, IntegralAction and Integral with an index, and SQL Server takes at most 2100 parameters per command. A set of 1100 pairs asks for 2200 and is rejected outright. A rules table that large is unusual, but nothing in the method guards against it, and splitting the command is only safe once the pieces commit together. The two concerns therefore belong in one change.

I want the transaction on the client side. Update creates a connection from DbInstance, opens it, begins a DbTransaction, writes the rules and commits as the last step. The library the class already uses has an ExecuteNonQuery overload that takes a command and a transaction, so the commands need no special wiring. For the login and post example, the failure on post now leaves the using block before Commit is reached, disposing the transaction rolls login back, and the table holds what it held before the call.

The alternative the code suggests is to put begin and commit statements around the generated SQL text. That would be shorter and would keep a single round trip, but it would also need the abort setting switched on so that a failed statement cannot fall through to the commit, and it could not span several commands. Since the parameter cap requires more than one command for big sets, a transaction object shared by all of them is the better fit.

I do not plan to call Rollback explicitly. Some database errors end the transaction on the server by themselves, and a manual rollback after that can throw a second exception that hides the first. Relying on disposal keeps the original error as the one the catch clauses see. This matters because those clauses build the ProgramException from ex.Message, and that message should still describe the real failure.

The block building and the parameter binding move into a private method that receives the dictionary and the transaction. It takes keys in groups of at most 500, which means at most 1000 parameters per command, comfortably below the cap. Indexes restart at 0 for each group, which is harmless because parameter names only have to be unique within one command. With 1100 pairs the new code sends three commands carrying 1000, 1000 and 200 parameters, and a single commit follows. With two pairs it sends one command whose text and parameter names match the ones produced today.

Each group is copied into a list once, and both passes walk that list. The present comment justifies the index pairing by saying both passes walk the same unchanged dictionary. With groups the guarantee rests on the list instead, so the comment has to say that. Groups are taken in dictionary order, and I deliberately do not sort the keys. If two keys ever end up matching the same row, the later one wins today, and sorting could change which one that is.

The check for an empty fullSql has to go. The null or empty dictionary has already returned before any connection is opened, and the loop only runs while start is below the number of entries, so every group holds at least one key. Today the return inside the check is merely unreachable. Inside a loop over groups, a silent return would also read as though the remaining groups could be skipped, which is the opposite of what the method promises.

Error handling stays in Update and surrounds the new work completely, including opening the connection and committing. The private method has no catch clauses of its own, so a failure is logged once. The three clauses keep their order and content: custom exceptions pass through, database errors are logged under DATA_ACCESS_ERROR, and everything else under UNKNOWN_ERROR. The manager calls dal.Update(dicIntegralConfig) and uses no return value, so the void signature can stay as it is.

There are two costs. Rows written early in a save stay locked until the commit, so a concurrent read of the table may wait briefly, which is acceptable for a configuration save. Update also now opens its own connection and begins its own transaction. If some caller already runs it inside an ambient transaction, that combination has to be checked. The call from the manager is probably not wrapped that way, but it is worth confirming.

A test against a real database should pin down the rollback first: store login with a known value, save login and post with a post value the table refuses, expect ProgramException, and find login unchanged. A second test should save 1100 pairs and read all of them back, and a variant with a refused value in the last group should show that the earlier groups are undone too. A set of exactly 500 and one of 501 cover the boundary between one command and two. Null and empty dictionaries should still return quietly.

@@ -1,6 +1,7 @@
 /*
- * Data access for the points rules table. Update writes a set of action/points pairs as one
- * batched command, and SelectIntegralRule returns every rule row for the cache to load. Database
+ * Data access for the points rules table. Update writes a set of action/points pairs in one
+ * transaction, so a failed save leaves the table as it was; large sets are split over several
+ * commands. SelectIntegralRule returns every rule row for the cache to load. Database
  * errors and other errors are logged under different messages and rethrown as ProgramException,
  * while custom exceptions pass through.
  */
@@ -20,6 +21,10 @@
 {
     public class IntegralConfigMangerDAL : CrmDalBase
     {
+        // Each rule takes two parameters and SQL Server accepts at most 2100 per command, so one
+        // command carries no more than this many rules.
+        private const int MaxRulesPerCommand = 500;
+
         public void Update(Dictionary<string, string> integralConfig)
         {
             try
@@ -27,10 +32,45 @@
                 // Null or empty input returns at once, and no command is sent.
                 if (integralConfig == null || integralConfig.Count == 0) return;
 
+                // Every command shares this transaction, so the rules are saved all together or
+                // not at all. Leaving the block before Commit rolls back what was written.
+                using (DbConnection conn = DbInstance.CreateConnection())
+                {
+                    conn.Open();
+                    using (DbTransaction tran = conn.BeginTransaction())
+                    {
+                        WriteRules(integralConfig, tran);
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        // Writes the rules in groups of at most MaxRulesPerCommand, one command per group. The
+        // caller owns the transaction and handles errors.
+        private void WriteRules(Dictionary<string, string> integralConfig, DbTransaction tran)
+        {
+            for (var start = 0; start < integralConfig.Count; start += MaxRulesPerCommand)
+            {
+                List<string> keys = integralConfig.Keys.Skip(start).Take(MaxRulesPerCommand).ToList();
                 var sql = "";
                 StringBuilder fullSql = new StringBuilder(512);
                 var i = 0;
-                foreach (string key in integralConfig.Keys)
+                foreach (string key in keys)
                 {
                     // Each key gets its own exists-then-update-or-insert block with the loop index
                     // in its parameter names. Two keys produce @IntegralAction0/@Integral0 and
@@ -47,40 +87,21 @@
                     i++;
                 }
 
-                if (fullSql.Length == 0)
-                {
-                    return;
-                }
-
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(fullSql.ToString()))
                 {
                     i = 0;
-                    // The second pass walks the same unchanged dictionary, so it visits keys in
-                    // the same order as the first. Index i here therefore names the block built
-                    // for the same key above.
-                    foreach (string key in integralConfig.Keys)
+                    // The second pass walks the same list of keys, so it visits them in the same
+                    // order as the first. Index i here therefore names the block built for the
+                    // same key above.
+                    foreach (string key in keys)
                     {
                         DbInstance.AddInParameter(cmd, string.Format("IntegralAction{0}", i), DbType.String, key.ReplaceSqlInjectChar());
                         DbInstance.AddInParameter(cmd, string.Format("Integral{0}", i), DbType.String, integralConfig[key].ReplaceSqlInjectChar());
                         i++;
                     }
-                    // All blocks run in one round trip as a single batch.
-                    DbInstance.ExecuteNonQuery(cmd);
+                    // All blocks of this group run in one round trip as a single batch.
+                    DbInstance.ExecuteNonQuery(cmd, tran);
                 }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
             }
         }
 
